The model configuration in BrilaLiaContext repeats the same boilerplate for each of the six tables. Every entity separately sets its primary key name, table name and "ID" column, and every date column repeats the literal "timestamp without time zone". That makes the mapping hard to scan, and a new table or date column can easily get a misspelled key name or column type. The shared conventions should be stated once, and each entity should list only what differs. The mapped schema (table, key and column names, column types and precisions) must stay exactly as it is today.

Every block in OnModelCreating opens with the same three lines. One calls HasKey(e => e.Id).HasName("<Table>_pkey"), one calls ToTable("<Table>"), and one maps Id to the column "ID". The table name is typed twice per entity, once inside the key name and once in ToTable. The Data, Card and Customer blocks then add one line per date column, each with the full literal "timestamp without time zone". Data has five such lines, Card four and Customer three, so that string appears twelve times. Station and Club consist of nothing except the shared preamble.

The duplication is a real hazard here, not just a matter of looks. A typo in a key name or in the column type would still compile and run. It would only show up as a schema mismatch against the brilalia.sql script. The doc comment on OnModelCreating already states the rule that dates are stored as local timestamps. The code should express that rule once instead of restating it per column.

My plan is a private static generic helper that takes the EntityTypeBuilder, the table name and a params list of date property names. It sets the key and its "_pkey" name, the table and the "ID" column, then gives each listed property the timestamp column type. That column type becomes a private const. Each entity block then calls the helper once and keeps only what is genuinely specific to it: the precision settings on Data, Card and Mandant, the optional CustId on Card with its comment, and the Mandant1 → "Mandant" column mapping.

The code itself suggests other ways to do this, and I reject them. One is to introduce the const and leave every per-column line in place. That removes the repeated literal but keeps twelve nearly identical lines and the repeated key, table and ID setup. Another is to give the models a shared interface with Id, so the helper could use HasKey(e => e.Id) with a lambda. That would mean touching the model classes, which other services and the tests use. This change should stay inside the context. The helper therefore uses the string overloads HasKey("Id") and Property("Id"). The entity types are mapped CLR classes that all expose an Id property, so the string overloads resolve to the same CLR properties as the lambdas do. The date columns are passed as nameof(Data.AccessDate) and so on, so a renamed property still breaks the build rather than surfacing at runtime. EntityTypeBuilder<T> lives in Microsoft.EntityFrameworkCore.Metadata.Builders, so the file needs that using.

Here is what this means for the output, taking Data as an example. Today the model gets the key name "Data_pkey", the table "Data", the column "ID" for Id, and the type "timestamp without time zone" on AccessDate, Created, Eingeloest, SoldDate and ValidDate. With the helper, MapTable(entity, "Data", …those five names…) produces the same key name by concatenation: "Data" + "_pkey" = "Data_pkey". It also produces the same table, the same ID column and the same type on the same five properties. Station passes no date names, so the params array is empty and only the key, table and ID are configured, exactly as today. Mandant gives "Mandant_pkey" and "Mandant". Its separate HasColumnName("Mandant") on Mandant1 is still applied afterwards and is unaffected.

Order within a block does not matter to EF Core's model builder. Calling the helper before the precision lines, and before the CustId line on Card, yields the same model. The CustId comment moves along with its line, and the OnModelCreating doc comment stays true because the rule it describes is still applied. No table, key or column name changes, so the database, brilalia.sql and the test database setup see nothing different.

Callers only use the DbSet properties and the two constructors, and those remain untouched. The static helper is private and adds nothing to the public surface.

A test worth adding would build a context and inspect context.Model. It should check that FindEntityType(typeof(Card)) has table "Card" and primary key name "Card_pkey", and that its ValidFrom property reports the column type "timestamp without time zone". It should check that Mandant's Id maps to "ID" and Mandant1 maps to "Mandant". It should also check that Station has no property with the timestamp type forced on it. These assertions should hold identically before and after the refactor, which is the point of this change.

@@ -1,4 +1,5 @@
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PelroRo.Models;
 
 namespace PelroRo.Contexts.BrilaLia;
@@ -48,16 +49,9 @@
     {
         modelBuilder.Entity<Data>(entity =>
         {
-            entity.HasKey(e => e.Id).HasName("Data_pkey");
-
-            entity.ToTable("Data");
-
-            entity.Property(e => e.Id).HasColumnName("ID");
-            entity.Property(e => e.AccessDate).HasColumnType("timestamp without time zone");
-            entity.Property(e => e.Created).HasColumnType("timestamp without time zone");
-            entity.Property(e => e.Eingeloest).HasColumnType("timestamp without time zone");
-            entity.Property(e => e.SoldDate).HasColumnType("timestamp without time zone");
-            entity.Property(e => e.ValidDate).HasColumnType("timestamp without time zone");
+            MapTable(entity, "Data",
+                nameof(Data.AccessDate), nameof(Data.Created), nameof(Data.Eingeloest),
+                nameof(Data.SoldDate), nameof(Data.ValidDate));
             entity.Property(e => e.Discount).HasPrecision(19, 2);
             entity.Property(e => e.NewPriceValue).HasPrecision(19, 2);
             entity.Property(e => e.RestRounds).HasPrecision(19, 2);
@@ -65,61 +59,49 @@
 
         modelBuilder.Entity<Card>(entity =>
         {
-            entity.HasKey(e => e.Id).HasName("Card_pkey");
-
-            entity.ToTable("Card");
-
-            entity.Property(e => e.Id).HasColumnName("ID");
-            entity.Property(e => e.ClosedDate).HasColumnType("timestamp without time zone");
-            entity.Property(e => e.ConfigDate).HasColumnType("timestamp without time zone");
+            MapTable(entity, "Card",
+                nameof(Card.ClosedDate), nameof(Card.ConfigDate),
+                nameof(Card.ValidFrom), nameof(Card.ValidTill));
             // Cards are added without a customer (DataService.ChangeOrAddCardEntry).
             entity.Property(e => e.CustId).IsRequired(false);
-            entity.Property(e => e.ValidFrom).HasColumnType("timestamp without time zone");
-            entity.Property(e => e.ValidTill).HasColumnType("timestamp without time zone");
             entity.Property(e => e.Played).HasPrecision(19, 2);
             entity.Property(e => e.Verfallen).HasPrecision(19, 2);
         });
 
         modelBuilder.Entity<Customer>(entity =>
         {
-            entity.HasKey(e => e.Id).HasName("Customer_pkey");
-
-            entity.ToTable("Customer");
-
-            entity.Property(e => e.Id).HasColumnName("ID");
-            entity.Property(e => e.CertificateOn).HasColumnType("timestamp without time zone");
-            entity.Property(e => e.Created).HasColumnType("timestamp without time zone");
-            entity.Property(e => e.DateAdded).HasColumnType("timestamp without time zone");
+            MapTable(entity, "Customer",
+                nameof(Customer.CertificateOn), nameof(Customer.Created), nameof(Customer.DateAdded));
         });
 
-        modelBuilder.Entity<Station>(entity =>
-        {
-            entity.HasKey(e => e.Id).HasName("Station_pkey");
+        modelBuilder.Entity<Station>(entity => MapTable(entity, "Station"));
 
-            entity.ToTable("Station");
-
-            entity.Property(e => e.Id).HasColumnName("ID");
-        });
-
-        modelBuilder.Entity<Club>(entity =>
-        {
-            entity.HasKey(e => e.Id).HasName("Club_pkey");
-
-            entity.ToTable("Club");
-
-            entity.Property(e => e.Id).HasColumnName("ID");
-        });
+        modelBuilder.Entity<Club>(entity => MapTable(entity, "Club"));
 
         modelBuilder.Entity<Mandant>(entity =>
         {
-            entity.HasKey(e => e.Id).HasName("Mandant_pkey");
-
-            entity.ToTable("Mandant");
-
-            entity.Property(e => e.Id).HasColumnName("ID");
+            MapTable(entity, "Mandant");
             entity.Property(e => e.Mandant1).HasColumnName("Mandant");
             entity.Property(e => e.GueltigkeitR).HasPrecision(19, 2);
             entity.Property(e => e.GueltigkeitV).HasPrecision(19, 2);
         });
     }
+
+    private const string LocalTimestamp = "timestamp without time zone";
+
+    /// <summary>
+    /// Maps an entity to its table with the key "&lt;table&gt;_pkey" on the "ID" column, and stores
+    /// the listed date properties as local timestamps.
+    /// </summary>
+    private static void MapTable<TEntity>(EntityTypeBuilder<TEntity> entity, string table,
+        params string[] localTimestamps) where TEntity : class
+    {
+        entity.HasKey("Id").HasName(table + "_pkey");
+
+        entity.ToTable(table);
+
+        entity.Property("Id").HasColumnName("ID");
+        foreach (var name in localTimestamps)
+            entity.Property(name).HasColumnType(LocalTimestamp);
+    }
 }
